The boot logo texture has premultiplied alpha, but the entity only hands back the bare texture and leaves its placement, blending and fading to whoever shows it. The need for a matching blend mode is recorded only in a comment, so it is easy to get wrong. The boot logo should be able to show itself centred in a given screen area at a chosen opacity, with correct edges throughout a fade. Loading and import settings stay as they are.

GetMetadata sets PremultiplyAlpha to "True", and the comment above it says the colour must be drawn with a blend mode that expects premultiplied input. Nothing in the code acts on that. GetEntity loads and returns a Texture2D, so the rule reaches a caller only if they read the comment. An intro logo also usually fades in and out, and a fade is where premultiplied textures go wrong most often, so I want the entity to offer the drawing itself.

I add a static Draw that takes a SpriteBatch, the loaded logo, an area and an opacity. Returning only a BlendState would be smaller, but it would leave the tint to the caller, and the tint is half of the problem. Turning PremultiplyAlpha off would avoid the rule, but it would change the imported asset for any code that already draws it properly. Passing the texture in, instead of loading it inside Draw, keeps GetEntity as the one place that knows the asset name.

The fade has to scale all four channels. Take an opaque red texel, 255, 0, 0, 255, at opacity 0.5. Today a caller who lowers only the alpha of the tint under BlendState.AlphaBlend gets a source of 255, 0, 0 with alpha around 127, and since that blend adds the source colour in full, the red does not dim at all. With Color.White multiplied by 0.5 the source becomes roughly 127, 0, 0, 127, which is a true half fade. I clamp the opacity to the range 0 to 1, so a timer that overshoots slightly does no harm.

For placement I centre the logo at its own size. GenerateMipmaps is "False", so shrinking it a lot would probably shimmer, and I prefer not to scale at all. Integer division keeps the position on whole pixels: a 300 by 100 logo in an 800 by 600 area at the origin lands at 250, 250, and an area 801 wide still gives 250. A logo larger than the area gets a negative offset and hangs over the edges evenly, to within a pixel. The area's own X and Y are added, so a letterboxed region works too.

Draw calls Begin and End itself, because the blend state is fixed at Begin. That means the batch must not already be open when it is called, and I state this in the parameter documentation. The cost is one separate batch for a single sprite, which is fine for a boot screen. Rectangle, Vector2, Color and MathHelper live in Microsoft.Xna.Framework, so that import is needed. I also extend the comment beside PremultiplyAlpha, because the setting and Draw now depend on each other.

The metadata entries and the load path keep their values, so existing callers get the same texture. A test with a render target should pin the centred position for even and odd widths, an area with a non-zero origin, and the half-opacity colour over black. It should also check that opacity 0 leaves the background untouched and that 1.2 gives the same result as 1.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Zendetix.Paragon;
 
@@ -32,7 +33,7 @@
             metadata.Add("ProcessorParameters_UseAlphaChannel", "True");
             metadata.Add("ProcessorParameters_GenerateMipmaps", "False");
             // The premultiplied colour must be drawn with a blend mode that expects premultiplied
-            // input.
+            // input. Draw relies on this setting, so change the two together.
             metadata.Add("ProcessorParameters_PremultiplyAlpha", "True");
             metadata.Add("ProcessorParameters_TextureFormat", "Color");
             return metadata;
@@ -48,5 +49,29 @@
             // The asset name is the Source path with ".png" removed. Keep the two in sync.
             return engine.Content.Load<Texture2D>("Cinematics\\Intro\\BootLogo");
         }
+
+        /// <summary>
+        /// Draws the logo at its own size, centred in an area, at the given opacity.
+        /// </summary>
+        /// <param name="spriteBatch">The sprite batch to draw with. It must not already be between Begin and End.</param>
+        /// <param name="logo">The texture obtained from <see cref="GetEntity"/>.</param>
+        /// <param name="area">The area, in pixels, in which the logo is centred.</param>
+        /// <param name="opacity">The opacity, from 0 (invisible) to 1 (fully shown). Values outside are clamped.</param>
+        public static void Draw(SpriteBatch spriteBatch, Texture2D logo, Rectangle area, float opacity)
+        {
+            // The texture has no mipmaps, so it is not scaled. Integer division keeps it on whole
+            // pixels.
+            Vector2 position = new Vector2(
+                area.X + (area.Width - logo.Width) / 2,
+                area.Y + (area.Height - logo.Height) / 2);
+
+            // Premultiplied colour fades only if all four channels are scaled, not alpha alone.
+            Color tint = Color.White * MathHelper.Clamp(opacity, 0f, 1f);
+
+            // AlphaBlend is the blend state that expects premultiplied input.
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
+            spriteBatch.Draw(logo, position, tint);
+            spriteBatch.End();
+        }
     }
 }
